GameAudio repeats the same bookkeeping by hand many times over. Each snapshot serial and flag has its own copy of "compare with what was seen, play something, remember the new value". The edge-only flags have a second hand-rolled variant, and in several places the remembered value is stored far from the check that reads it. The two world one-shot voices are also built line by line with the same settings. All of this should read as one rule applied in each place, so a new sound cannot forget to record its value. Every sound, edge and source setting must behave exactly as it does now.

Update detects changes between the match snapshot and the values it remembered last frame. It does this in three shapes. The counters (shots, hits, and attacks) each use a five-line block: compare the field with the snapshot's serial, play a one-shot, then assign the serial back. The flashlight flag uses the same block with a bool. The edge-only flags (power, key, wasPlayingDead, and solved) use a third form: a condition like "!key && s.hasKey" followed by a separate assignment. For wasPlayingDead and solved, that assignment sits several lines below the check and needs its own comment to explain why it runs every frame.

The pattern is correct everywhere today, but it holds only because each copy is written out in full. Two cases are fragile. A new serial whose author forgets the assignment would replay its sound every frame. An edge flag whose assignment is moved inside its if would never notice the flag falling, so the next rise would go unheard. The solved check shows this most clearly: the comment inside it has to promise that "solved is still updated below", because the store is detached from the test.

I want to name the two rules once and use them everywhere. The first is "this value moved since I last saw it". It records the new value and reports whether it differed. It is generic over IEquatable so the int serials and the flashlight bool share it. System is already imported, so no new import is needed. The second is "this flag rose". It records the new value and reports true only when the old value was false and the new one is true. Each call site then becomes a single line that states its trigger and its sound.

I keep these as two helpers rather than one with an edge option. The call sites read differently for a reason. The flashlight clicks both on and off, so it needs the any-change rule. The generator, the key, playing dead and the solve only ever act on the rise. If a single helper took a flag to choose between them, each call would hide which rule applies.

The order inside each call matters, so I checked each site. Both helpers store the value before returning. In the old code, StartGenerator ran before power was assigned. With the helper, power is already true when StartGenerator runs. StartGenerator only schedules the machine and hum sources and never reads power, so nothing changes. The same holds for roomEvent: RoomEvent reads the snapshot, not the field. For the solve, the condition becomes "rose, and roomExit exists". The rise is evaluated first and always records solved. When the exit is missing, the && short-circuits and no sound plays, but solved is still updated. That matches the old behaviour, where the assignment after the block always ran. The comment inside the block changes to say the edge is already recorded, because "updated below" would no longer be true.

Two worked examples. If shotSerial jumps from 3 to 5 between frames, the old code plays focus once and sets shots to 5. The new call sees 3 differ from 5, stores 5 and returns true, so focus plays once. The existing comment about one sound per frame stays true. If the flashlight goes from on to off, the old code plays click at .5 and stores false. The any-change rule also returns true on that fall, so the click still plays. The rise rule would have wrongly stayed silent there, which is why flash uses the first helper.

Playing dead is the case where the old comment describes the bookkeeping rather than the sound. It reads "Stored every frame, so the Teddy's source is stopped only on the frame playing dead begins". I merge that into the line above the rise check, since the helper now does the storing every frame by construction. If playingDead stays true for ten frames, the old and new code both stop the Teddy's source once, on the first.

The round reset block stays as it is. It copies the serials, power, key, solved and the Teddy's position from the snapshot before any check runs, so the first frame of a round sees no change in those. Its comment about values being taken before the change checks below is unaffected by the helpers.

Start has a similar duplication. The "Room events" and "Room clicks" sources are created with the same seven steps: new GameObject, AddComponent, parent to this transform without keeping world position, playOnAwake off, spatialBlend 1, linear rolloff, then min and max distance. Only the name and the two distances differ. I fold those steps into one builder that takes the name and the distances and returns the source. The two fields are then set from 2 and 32, and from 1.5 and 15, exactly as now. The "3D, like every other voice of the world" comment moves into the builder, where it applies to both. I considered reusing Falloff, but that sets a custom curve, doppler and spread for the generator. The linear rolloff of the event voices is a different sound design, so it stays a separate builder.

Some things I leave alone on purpose. The music fade, Synth, and the generator's scheduled hand-off are not repetitive in this way. RoomEvent's two branches look alike, but they choose different sources, positions and volumes, and folding them would mean reasoning about which constants RoomPuzzle.Rattle might share with the numbered events. The public fields roomEventsPlayed and lastRoomClip, and the static Synth used by the puzzle views, SynthLoop and the room puzzles, keep their names and behaviour.

As for callers, the scene setup adds GameAudio as a component, and the gameplay smoke test probably finds it to read roomEventsPlayed and lastRoomClip. Neither count nor clip name depends on the restructured lines, because RoomEvent still runs exactly once per change of roomEventSerial.

A test should pin down these points. A serial that advances by two in one frame yields exactly one one-shot. The flashlight clicks on both a rise and a fall. The generator starts once on a rise and not when a round begins with it on. Playing dead stops the source only on its first frame. A solve with no roomExit plays nothing but does not fire later when the exit appears with the flag still true. Finally, the two built sources report linear rolloff with distances of 2 and 32, and 1.5 and 15.

@@ -70,20 +70,8 @@
             wrong = Synth("Line trip clatter", .7f, 90, .8f);
             stepOk = Synth("Relay clack", .15f, 700, .3f);
             clunk = Synth("Heavy clunk", .3f, 55, .6f);
-            roomEvents = new GameObject("Room events").AddComponent<AudioSource>();
-            roomEvents.transform.SetParent(transform, false);
-            roomEvents.playOnAwake = false;
-            roomEvents.spatialBlend = 1; //3D, like every other voice of the world
-            roomEvents.rolloffMode = AudioRolloffMode.Linear;
-            roomEvents.minDistance = 2;
-            roomEvents.maxDistance = 32;
-            clicks = new GameObject("Room clicks").AddComponent<AudioSource>();
-            clicks.transform.SetParent(transform, false);
-            clicks.playOnAwake = false;
-            clicks.spatialBlend = 1;
-            clicks.rolloffMode = AudioRolloffMode.Linear;
-            clicks.minDistance = 1.5f;
-            clicks.maxDistance = 15;
+            roomEvents = WorldVoice("Room events", 2, 32);
+            clicks = WorldVoice("Room clicks", 1.5f, 15);
             //The puzzle's click sounds, looked up by the name the puzzle gives.
             clickClips = new System.Collections.Generic.Dictionary<string, AudioClip>
             {
@@ -129,6 +117,22 @@
         }
 
         /// <summary>
+        /// A one-shot source on a child of this object, silent until something is played on it:
+        /// 3D with linear rolloff between minDistance and maxDistance.
+        /// </summary>
+        private AudioSource WorldVoice(string name, float minDistance, float maxDistance)
+        {
+            var a = new GameObject(name).AddComponent<AudioSource>();
+            a.transform.SetParent(transform, false);
+            a.playOnAwake = false;
+            a.spatialBlend = 1; //3D, like every other voice of the world
+            a.rolloffMode = AudioRolloffMode.Linear;
+            a.minDistance = minDistance;
+            a.maxDistance = maxDistance;
+            return a;
+        }
+
+        /// <summary>
         /// One shared curve for both generator sources: nearly the clip's own volume close by,
         /// falling off to silence at generatorRange. Doppler is off.
         /// </summary>
@@ -229,6 +233,27 @@
             return clip;
         }
 
+        /// <summary>
+        /// True when the value differs from the one last seen, which it then records. However far
+        /// a serial moved, that is one change.
+        /// </summary>
+        private static bool Changed<T>(ref T seen, T now) where T : IEquatable<T>
+        {
+            if (seen.Equals(now)) return false;
+            seen = now;
+            return true;
+        }
+
+        /// <summary>
+        /// True only on a flag's off-to-on edge. The flag is recorded either way.
+        /// </summary>
+        private static bool Rose(ref bool was, bool now)
+        {
+            bool rose = !was && now;
+            was = now;
+            return rose;
+        }
+
         public void Update()
         {
             MatchSnapshot s = match.State;
@@ -254,58 +279,36 @@
             }
             // Each serial triggers at most one sound per frame, even if it advanced by more than
             // one since the last frame.
-            if (shots != s.shotSerial)
-            {
-                human.PlayOneShot(focus, .8f);
-                shots = s.shotSerial;
-            }
-            if (hits != s.hitSerial)
-            {
-                teddy.PlayOneShot(death, .9f);
-                hits = s.hitSerial;
-            }
-            if (attacks != s.attackSerial)
-            {
-                teddy.PlayOneShot(pounce, 1);
-                attacks = s.attackSerial;
-            }
-            //Playing dead silences whatever the Teddy's source was playing.
-            if (s.teddy.playingDead && !wasPlayingDead) teddy.Stop();
-            // Stored every frame, so the Teddy's source is stopped only on the frame playing dead
-            // begins.
-            wasPlayingDead = s.teddy.playingDead;
-            if (flash != s.human.flashlight)
-            {
-                human.PlayOneShot(click, .5f);
-                flash = s.human.flashlight;
-            }
+            if (Changed(ref shots, s.shotSerial)) human.PlayOneShot(focus, .8f);
+            if (Changed(ref hits, s.hitSerial)) teddy.PlayOneShot(death, .9f);
+            if (Changed(ref attacks, s.attackSerial)) teddy.PlayOneShot(pounce, 1);
+            // Playing dead silences whatever the Teddy's source was playing. The flag is recorded
+            // every frame, so the source is stopped only on the frame playing dead begins.
+            if (Rose(ref wasPlayingDead, s.teddy.playingDead)) teddy.Stop();
+            if (Changed(ref flash, s.human.flashlight)) human.PlayOneShot(click, .5f);
             // The generator starts only on the off-to-on edge. A round that begins with it on has
             // power already set to true, so it does not restart.
-            if (!power && s.generator) StartGenerator();
-            power = s.generator;
+            if (Rose(ref power, s.generator)) StartGenerator();
             // The buzz follows the generator's state every frame, not just its edges.
             if (s.generator != buzz.isPlaying) { if (s.generator) buzz.Play(); else buzz.Stop(); }
-            if (!key && s.hasKey) human.PlayOneShot(unlock, .9f);
-            key = s.hasKey;
+            if (Rose(ref key, s.hasKey)) human.PlayOneShot(unlock, .9f);
             //A new room event plays at the Human's position.
-            if (roomEvent != s.roomEventSerial)
-            {
-                roomEvent = s.roomEventSerial;
+            if (Changed(ref roomEvent, s.roomEventSerial))
+            {
                 // One unit above the Human, where the RoomEvent sounds come from.
                 roomEvents.transform.position = s.human.position + Vector3.up;
                 RoomEvent(s);
             }
             //What opens it: the relays closing and the stop locking.
-            if (!solved && s.roomSolved && match.world.roomExit)
+            if (Rose(ref solved, s.roomSolved) && match.world.roomExit)
             {
                 // The exit may be missing from the scene. In that case the solve plays no sound,
-                // but solved is still updated below.
+                // but the edge has already been recorded.
                 roomEvents.transform.position = match.world.roomExit.transform.position
                     + Vector3.up * 3;
                 roomEvents.PlayOneShot(unlock, 1);
                 roomEvents.PlayOneShot(clunk, .8f);
             }
-            solved = s.roomSolved;
             // Interaction clicks and footsteps play only during a round.
             if (s.state == MatchState.PLAYING)
             {
